Picking a start position only finds the ground reliably when the map's cubes are 40 units in size. On maps with smaller cubes, players can spawn sunk into a cube. On maps with larger cubes, they can spawn in mid-air above ground that was never checked. Whatever the cube size, a player should start on top of the highest solid cube at the chosen spot. If there is no solid cube there, the start height should be half a cube above the bottom of the map. Results on maps with 40-unit cubes must stay as they are.

The vertical search in getRandomStartPosition mixes two units. The number of passes, maxIterY, is the map height plus 20 divided by cubeSize, while each pass lowers testVector.Y by a fixed 40. The two agree only when cubeSize is 40. The layer being tested is then derived by dividing that height by cubeSize, so other sizes can make the search visit the wrong set of layers. The comment beside the step even says that it is not tied to cubeSize.

With small cubes the search skips layers. Take cubeSize 20 and mapHeightY 10: the search starts at 220 and tests heights 180, 140, 100, 60 and 20, which are layers 9, 7, 5, 3 and 1. Below that the height goes negative and the clamp turns it into layer 0. If the column is solid from layer 0 up to layer 4, layer 4 is never tested, layer 3 is the first hit, and Y becomes 80. That is the bottom face of the cube in layer 4, so the player stands inside it. The right answer is 100.

With large cubes the search stops too early. With cubeSize 80 and mapHeightY 5 there are five passes, at heights 380, 340, 300, 260 and 220, which are layers 4, 4, 3, 3 and 2. If the highest solid cube is in layer 1, its top face is at 160, but nothing is ever hit and the returned Y is the last tested height, 220. The player starts 60 units above the ground. Layers 1 and 0 are out of reach on such a map.

The smallest repair would be to step by cubeSize instead of 40. It does reach every layer in both of these examples, but it still starts from an offset of 20 that is half a cube only at size 40, and it leans on the clamp when the first height falls above the grid. The height left over after a miss would also depend on how that offset happens to divide. What the search really wants is a layer index, so I loop over cubeNumberY from mapHeightY - 1 down to 0 and stop at the first solid cube. Each layer is tested at most once, and the conversion to world units happens only on a hit. The two examples then give 100 and 160.

The column does not change during the search, so cubeNumberX and cubeNumberZ can be worked out once before the loop from startX and startZ. I keep their clamps as they are, since a very narrow map can still put the start coordinate past the last cube: with a width of one cube, a native start lands at cubeSize, which is index 1. The clamps on cubeNumberY go away because the loop bounds already keep it inside the grid. maxmapHeightY has no further purpose either, since only the search start and the pass count use it.

An empty column needs a deliberate answer. At cubeSize 40 the present search always ends at 20 after a miss, because the starting offset of 20 is all that remains. At cubeSize 20 in the example above it ends at -220, far below the map, and at cubeSize 80 it ends at 220. I use half of cubeSize, which gives 20 again at size 40 and gives 10 and 40 for the other two. Dividing by 2f avoids truncation for odd sizes. Whether an empty column should be rerolled is a separate question that I leave alone.

The signature and the chosen X and Z do not change. BuildMapLogic, LocalGameLogic, NetworkGameLogic and PlayerProfile take the returned vector as a start position, so they need no adjustment. For 40-unit cubes the old passes visit layers from the top to 0 in the same order as the new loop, so those maps keep their results. The header comment speaks of scanning from above the map, which stops being true, and the method's documentation should state what height comes back.

A test should build maps with cube sizes 20, 40 and 80 and fill every column to the same layer, so that the random X and Z do not matter. It should expect Y to equal the top face of that layer, including a filled top layer and a map where only layer 0 is solid. A completely empty map should return half the cube size. Such a test has to assign Program.currentBlockMap3D, and how easily a map can be set up there still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Places players at spawn points and fires their shots, working on Program.currentBlockMap3D and
  * on PlayerProfile state. getRandomStartPosition picks a random X/Z in one half of the map
- * depending on side, then scans down from above the map to stand the player on the first solid
+ * depending on side, then scans down from the top layer to stand the player on the first solid
  * cube. AddBullet is called each frame: it counts the shot delay down by elapsed time and, once
  * the delay is below zero while the player is shooting, replaces the player's bullet and restarts
  * the delay from the current tool.
@@ -23,6 +23,8 @@
         /// Sets a random start position.
         /// </summary>
         /// <param name="isNative">The player spawns at the native base.</param>
+        /// <returns>A position on top of the highest solid cube of its column, or half a cube above
+        /// the bottom of the map if the column is empty.</returns>
         public static Vector3 getRandomStartPosition(bool isNative)
         {
             // A new Random per call. On .NET each one takes its own random seed, not the clock,
@@ -35,7 +37,6 @@
             // cubeSize 40 give 400 - 40 = 360.
             int maxmapWidthX = Program.currentBlockMap3D.mapWidthX * Program.currentBlockMap3D.cubeSize - Program.currentBlockMap3D.cubeSize;
             int maxmapDepthZ = Program.currentBlockMap3D.mapDepthZ * Program.currentBlockMap3D.cubeSize - Program.currentBlockMap3D.cubeSize;
-            int maxmapHeightY = Program.currentBlockMap3D.mapHeightY * Program.currentBlockMap3D.cubeSize;
 
             int halfMapWidthX = maxmapWidthX / 2;
             int halfMapDepthZ = maxmapDepthZ / 2;
@@ -53,41 +54,34 @@
                 startZ = (int)(myRandom.NextDouble() * halfMapDepthZ) + (maxmapDepthZ - halfMapDepthZ);
             }
 
-            int maxIterY = (maxmapHeightY + 20) / Program.currentBlockMap3D.cubeSize;
+            // The column stays the same for the whole scan. Clamping keeps GetCubeValue inside the
+            // grid.
+            int cubeNumberX = startX / Program.currentBlockMap3D.cubeSize;
+            int cubeNumberZ = startZ / Program.currentBlockMap3D.cubeSize;
+            if (cubeNumberX >= Program.currentBlockMap3D.mapWidthX)
+                cubeNumberX = Program.currentBlockMap3D.mapWidthX - 1;
+            if (cubeNumberZ >= Program.currentBlockMap3D.mapDepthZ)
+                cubeNumberZ = Program.currentBlockMap3D.mapDepthZ - 1;
 
-            Vector3 testVector = new Vector3(startX, maxmapHeightY + 20, startZ);
-            for (int h = 0; h < maxIterY; h++)
+            if (cubeNumberX <= 0)
+                cubeNumberX = 0;
+            if (cubeNumberZ <= 0)
+                cubeNumberZ = 0;
+
+            // Kept when the column holds no solid cube: the middle of the lowest layer.
+            float startY = Program.currentBlockMap3D.cubeSize / 2f;
+            // One pass per layer, so no layer is skipped whatever cubeSize is.
+            for (int cubeNumberY = Program.currentBlockMap3D.mapHeightY - 1; cubeNumberY >= 0; cubeNumberY--)
             {
-                // Steps down by a fixed 40 units each pass, not by cubeSize.
-                testVector.Y -= 40;
-                int cubeNumberX = (int)testVector.X / Program.currentBlockMap3D.cubeSize;
-                int cubeNumberZ = (int)testVector.Z / Program.currentBlockMap3D.cubeSize;
-                int cubeNumberY = (int)testVector.Y / Program.currentBlockMap3D.cubeSize;
-                // Clamping keeps GetCubeValue inside the grid; the int cast truncates toward zero,
-                // so a Y just below 0 also maps to layer 0.
-                if (cubeNumberX >= Program.currentBlockMap3D.mapWidthX)
-                    cubeNumberX = Program.currentBlockMap3D.mapWidthX - 1;
-                if (cubeNumberZ >= Program.currentBlockMap3D.mapDepthZ)
-                    cubeNumberZ = Program.currentBlockMap3D.mapDepthZ - 1;
-                if (cubeNumberY >= Program.currentBlockMap3D.mapHeightY)
-                    cubeNumberY = Program.currentBlockMap3D.mapHeightY - 1;
-
-                if (cubeNumberX <= 0)
-                    cubeNumberX = 0;
-                if (cubeNumberZ <= 0)
-                    cubeNumberZ = 0;
-                if (cubeNumberY <= 0)
-                    cubeNumberY = 0;
-
                 // First solid cube found from above: the player stands on its top face, e.g. layer
-                // 3 with cubeSize 40 gives Y = 160. With no hit, Y keeps the last test value.
+                // 3 with cubeSize 40 gives Y = 160.
                 if (Program.currentBlockMap3D.GetCubeValue(cubeNumberX, cubeNumberY, cubeNumberZ) != 0)
                 {
-                    testVector.Y = cubeNumberY * Program.currentBlockMap3D.cubeSize + Program.currentBlockMap3D.cubeSize;
+                    startY = cubeNumberY * Program.currentBlockMap3D.cubeSize + Program.currentBlockMap3D.cubeSize;
                     break;
                 }
             }
-            return new Vector3(startX, testVector.Y, startZ);
+            return new Vector3(startX, startY, startZ);
         }
 
         #region Bullet shooting
